The noon and night eating windows for the special meals are fixed in code at 12–13 and 18–19 server hours. The same numbers are also written out twice, once for the general time check and once for the UI refresh. Nothing outside this class can move a window, for example for an event or a different server schedule, and any future change to the hours has to be made twice. Other code should be able to set a meal's window hours, read them back and restore the defaults. Invalid hours should be refused and leave the current window as it is.

Today the class decides which meal is "Now" by calling CheckTimeState with literal hours. CheckTime passes 12 and 13 for slot index 0 and 18 and 19 for index 1. UpdateData does not call CheckTime. It repeats the same two calls with the same literals before refreshing pictures and labels. The hours therefore live in two places with nothing tying them together. The only way to change when a meal is available is to edit both pairs of literals and rebuild.

CheckTimeState is already public, and its summary says it exists so that conditions can be set from outside. It only writes a single state for the current moment, though. Anyone who calls it with other hours gets the change overwritten by the next CheckTime or UpdateData, because those always fall back to the literals. GetState calls CheckTime on every query, and the main UI calls CheckTime as well, so an external override would last only until the next refresh. That is the real gap: no stored window exists to override.

I want each slot's start and end hour kept in the singleton. I will add two small arrays, mStartHour and mEndHour, indexed like mEatTimeState, with 0 for noon and 1 for night. Field initialisers fill them with named defaults: DEFAULT_NOON_START and DEFAULT_NOON_END as 12 and 13, and DEFAULT_NIGHT_START and DEFAULT_NIGHT_END as 18 and 19. Field initialisers run before any constructor body, so the values are in place before Init or any caller can touch the singleton. Init itself needs no change. It still marks both states After until the first time check, and its comment stays true.

CheckTime becomes the single place that turns the stored hours into states. It loops over mEatTimeState and calls CheckTimeState with each slot's stored start and end. UpdateData then calls CheckTime in place of its own copy of the two calls. Its comment about refreshing states before the picture and label updates still holds. The old CheckTime comment named the fixed hours, so I rewrite it to say the configured hours are used, with 12 to 13 and 18 to 19 as the defaults.

For outside callers I add SetEatTime(num, startHour, endHour). It takes the meal slot as 1 or 2, the same numbering that EatSpecialFood, GetFlag and GetLabelNum use, rather than the 0/1 array index that CheckTimeState takes. Callers of this class already think in slots. The button indices are 1 and 2, so exposing the slot number avoids a second, off-by-one convention at the public surface. The method returns a bool so a caller can tell that a value was refused. A silent no-op would leave a misconfigured event looking as if it had worked.

The validation follows from how CheckTimeState compares. It reads only mNowTime.Hour, which runs from 0 to 23, and treats hour < start as Before and hour > end as After. A window that wraps past midnight, such as 22 to 1, would therefore never be Now: any hour is either below 22 or above 1. For 23 that is After and for 0 it is Before, which is wrong either way. So I refuse startHour > endHour rather than quietly producing a window that can never open. I also refuse startHour < 0 and endHour > 23. Together with start ≤ end, that keeps both bounds inside 0 to 23. A slot outside 1 to mEatTimeState.Length is refused as well. On any refusal the stored hours stay untouched.

After storing valid hours, SetEatTime calls CheckTime so mEatTimeState agrees with the new window straight away. Otherwise GetState would be right, since it recomputes on its own, but EatSpecialFood could act on a stale state. EatSpecialFood reads mEatTimeState without recomputing it, and a click could come before the next UpdateData. I deliberately do not touch the UI from SetEatTime. The CelebrationUI getter fetches the UI107 component through UIManager, and the celebration window is probably not open when an event system sets the hours. Touching it there could fail. The doc comment says to call UpdateData to refresh an open celebration UI. That is the same call InitUI already makes.

I also add ResetEatTime, which writes the four default constants back and calls CheckTime. Whoever applies a temporary window, for an event say, needs an obvious way back. Without it they would have to hard-code 12, 13, 18 and 19 again elsewhere, which is exactly the duplication being removed. For reading back, GetEatStartHour and GetEatEndHour take the same 1-or-2 slot and return -1 for any other slot. Valid hours are never negative, so -1 cannot be mistaken for one. They sit beside GetFlag and GetLabelNum, which also map slot numbers.

I leave CheckTimeState's public signature and behaviour exactly as they are. Its comment still gives a 12 to 13 window as an example of hour-only comparison, and that stays accurate because 12 to 13 remains the noon default. The main UI's CheckTime call and the celebration UI's InitUI call keep the same names and, with untouched defaults, produce the same states as before. Nothing about the eat request changes. EatSpecialFood still pushes the slot byte and sends message 15, 3 under the same conditions, so the server protocol is unaffected. The server probably enforces its own window when it handles that message. A client window that differs from the server's would affect which buttons light up and whether the eat request is sent, so the task is about the client-side gate only.

A worked example with server time 14:30 shows the behaviour. With the defaults, slot index 0 has start 12 and end 13. Since 14 > 13, noon is After, the button is dark gray with its collider off, and the label shows text 26194 in FontRed if the meal is uneaten. Night has start 18, and 14 < 18, so night is Before. This is identical to the present code. If a caller now runs SetEatTime(1, 11, 14), the call returns true and CheckTime runs. Hour 14 is neither below 11 nor above 14, so noon becomes Now. GetState then reports ACTIVE_POINT when the noon flag is unset. After UpdateData the noon button turns white with its collider on, and the label shows 26191 in yellow.

A second example covers a refused input. SetEatTime(2, 20, 18) fails the start ≤ end check and returns false. Night keeps 18 to 19, so at 14:30 it is still Before. SetEatTime(3, 10, 11) and SetEatTime(1, 10, 24) are refused for the slot and for the end hour respectively, so mStartHour and mEndHour are never indexed out of range or filled with hours that cannot occur.

A few edges remain. A one-hour window such as SetEatTime(2, 20, 20) is valid and is Now for all of 20:00 to 20:59, consistent with the hour-only rule. A window covering the whole day, 0 to 23, is always Now, which is a legitimate choice. Two slots may overlap. Each has its own flag and button, so overlap is harmless. Because the hours live on the singleton, they last for the session but are not saved. Nothing is written to player data or the server, and no stored format changes.

A test should pin down four things. First, with no configuration the states at sample hours (11, 12, 13, 14, 18, 19, 20) match the present 12–13 and 18–19 results. Second, SetEatTime with valid hours changes mEatTimeState immediately, without UpdateData. Third, each invalid case returns false and leaves GetEatStartHour and GetEatEndHour unchanged. Fourth, ResetEatTime restores 12, 13, 18 and 19 and recomputes the states. Slot numbers outside 1 and 2 should give -1 from both getters.

@@ -21,9 +21,19 @@
     const int NOON_LAB_NUM = 4;
     const int NIGHT_LAB_NUM = 6;
 
+    // Default eating windows in server hours, both ends inclusive.
+    const int DEFAULT_NOON_START = 12;
+    const int DEFAULT_NOON_END = 13;
+    const int DEFAULT_NIGHT_START = 18;
+    const int DEFAULT_NIGHT_END = 19;
+
     UI107_Celebration mCelUI;
     System.DateTime mNowTime;
     public TimeState[] mEatTimeState = new TimeState[2];
+
+    // Start and end hour of each window, indexed like mEatTimeState (0 noon, 1 night).
+    int[] mStartHour = new int[] { DEFAULT_NOON_START, DEFAULT_NIGHT_START };
+    int[] mEndHour = new int[] { DEFAULT_NOON_END, DEFAULT_NIGHT_END };
 
     protected override void Init()
     {
@@ -76,17 +86,57 @@
 
     public void CheckTime()
     {
-        // Noon covers hours 12 to 13 and night 18 to 19, both ends inclusive.
-        CheckTimeState(0, 12, 13);
-        CheckTimeState(1, 18, 19);
+        // Each window uses its configured hours, both ends inclusive. By default noon covers
+        // hours 12 to 13 and night 18 to 19.
+        for (int i = 0; i < mEatTimeState.Length; i++)
+        {
+            CheckTimeState(i, mStartHour[i], mEndHour[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the eating window of a meal slot (1 noon, 2 night) to the given server hours, both
+    /// ends inclusive. Returns false and keeps the old window when the slot or hours are invalid;
+    /// windows crossing midnight are not supported. Window states are recomputed at once; call
+    /// UpdateData to refresh an open celebration UI.
+    /// </summary>
+    public bool SetEatTime(int num, int startHour, int endHour)
+    {
+        if (num < 1 || num > mEatTimeState.Length)
+        {
+            return false;
+        }
+
+        if (startHour < 0 || endHour > 23 || startHour > endHour)
+        {
+            return false;
+        }
+
+        mStartHour[num - 1] = startHour;
+        mEndHour[num - 1] = endHour;
+
+        CheckTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores both eating windows to their default hours and recomputes the window states.
+    /// </summary>
+    public void ResetEatTime()
+    {
+        mStartHour[0] = DEFAULT_NOON_START;
+        mEndHour[0] = DEFAULT_NOON_END;
+        mStartHour[1] = DEFAULT_NIGHT_START;
+        mEndHour[1] = DEFAULT_NIGHT_END;
+
+        CheckTime();
     }
 
     public void UpdateData()
     {
         // States must be refreshed before the picture and label updates, which only read
         // mEatTimeState.
-        CheckTimeState(0, 12, 13);
-        CheckTimeState(1, 18, 19);
+        CheckTime();
         UpdatePicState();
         UpdateLabState();
     }
@@ -239,6 +289,32 @@
         return flag;
     }
 
+    /// <summary>
+    /// Start hour of a meal slot's window (1 noon, 2 night), or -1 for any other slot.
+    /// </summary>
+    public int GetEatStartHour(int num)
+    {
+        if (num < 1 || num > mStartHour.Length)
+        {
+            return -1;
+        }
+
+        return mStartHour[num - 1];
+    }
+
+    /// <summary>
+    /// End hour of a meal slot's window (1 noon, 2 night), or -1 for any other slot.
+    /// </summary>
+    public int GetEatEndHour(int num)
+    {
+        if (num < 1 || num > mEndHour.Length)
+        {
+            return -1;
+        }
+
+        return mEndHour[num - 1];
+    }
+
     int GetLabelNum(int num)
     {
         int labNum = 0;
